SetLaceLUX can report success, or write to the driver, when it should do neither. If reading the current power-conservation settings fails, the run carries on and writes back settings the driver never supplied, which can switch off other power features. If an exception interrupts the run after the version query, it is logged, yet the method may still return true. We want a failed read or any exception after the version query to return false, with nothing written once a step has failed. An exception while marking LACE should count as a failure of the whole run and be logged as one.

SetLaceLUX is a read, modify and write sequence. It builds a request whose OpType is PWRCONS_OPTYPE_GET, asks the driver to fill it, marks LACE in the supported and enabled masks, and sends the same struct back with the lux value. The write is only safe if the struct holds what the driver reported. The present code doesn't make sure of that, because the status of GetPowerConservationData is assigned to a discard and the next step runs whatever it was.

The consequence is worse than a lost reading. When the GET fails, the struct probably still holds the zeros it was created with. ParsePowerFeatures then sees a mask of 0, LACE is set, and both the supported and the enabled mask become 0x0004. The SET that follows offers the driver a policy in which LACE is the only feature. If the driver accepts it, the method returns true, and whatever else was enabled before has been overwritten without anyone being told.

The second gap is in the catch block. It logs the exception and falls through to the return that compares ntStatus with Success. The summary says a failed version query returns false before any power-conservation call, so once the sequence is past that point the variable already holds Success. An exception thrown by the GET or the SET therefore leaves that old value in place and the method answers true. That contradicts the first sentence of its own summary, which promises true only when the final SET reports Success.

The third gap has the same shape one level down. SetLaceToTrue has its own try and catch, logs the exception and returns void, so its caller can't know that the edit stopped halfway. The supported mask may have been rewritten while the enabled one was not, and the struct is still sent. I don't expect this code to throw in practice, since it is bit work on two integers, but a handler that hides a half-finished edit from the method about to send it is wrong in principle.

For the GET I keep the returned status in ntStatus and return false when it isn't Success. I considered going on with only the ambient light fields filled in, so the driver would at least get the lux value, but the SET carries the whole struct, and I have no evidence that the driver ignores the policy masks in that operation. Refusing to write is the only choice that can't damage settings. I add no second error message there, because GetPowerConservationData already logs its own failure; the new comment says so.

For exceptions I return false directly from the catch block in SetLaceLUX. Resetting ntStatus to some failing value before the try would cover an exception from the GET, but it needs an invented status, and the GET would overwrite it with Success anyway before the SET could throw. A plain return false states the result where the failure is handled and doesn't depend on what the variable last held.

For SetLaceToTrue I take out the inner try and catch instead of turning the method into one that returns a bool. The outer handler already logs and now gives the right answer, so letting the exception travel there removes a failure path instead of adding one. The struct may still be partly edited at that moment, but the exception skips the SET, so it never reaches the driver. The one visible difference is the log label: such an exception is now recorded under SetLaceLUX instead of SetLaceToTrue. The method is private, so its changed exception behaviour stays within this class.

The good path keeps its results. If the GET succeeds and both masks come back as 0x0012, which is DPST and FBC, they still become 0x0016, and the SET goes out as before. If the GET fails for a reading of 300, today the masks go out as 0x0004 and the result depends on the SET alone; afterwards no SET is made and the result is false. If the SET throws for that same reading, today the answer is true and afterwards it is false.

The program calls this as a condition, if (!driverComm.SetLaceLUX(reading)), so the signature stays as it is and its failure branch simply runs in cases that used to slip past it. One thing still has to be checked on hardware: whether any driver rejects this GET yet accepts the SET. On such a machine readings that get through today would now be refused. I accept that, because those are exactly the writes that carry settings nobody read.

A test needs a way to stand in for the driver call, which probably takes some work because the escape is invoked statically. It should pin down that a failing GET yields false with no SET sent, that an exception from either the GET or the SET yields false, and that a successful run with 0x0012 sends 0x0016 in both masks and returns true. The comments at the head of the file, on SetLaceLUX and on SetLaceToTrue have to describe the new stopping points too, since the last one currently promises that an exception is logged there.

@@ -3,7 +3,8 @@
  * feature on in the same request. SetLaceLUX runs the sequence. DetectHardware first queries the
  * escape interface version and stores it in the static _escapeHeader. The power-conservation
  * settings are then read with a GET, edited so LACE is marked supported and enabled, and written
- * back with a SET that carries the lux value. Every request header comes from GetDisplayHeader,
+ * back with a SET that carries the lux value. A failed GET, or an exception on the way, ends the
+ * run before the SET. Every request header comes from GetDisplayHeader,
  * and every driver call goes through DriverInterface.InvokeDriverEscape with this instance's
  * AdapterId.
  */
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Returns true only when the final SET escape reports Success. A failed version query
-        /// returns false before any power-conservation call is made.
+        /// returns false before any power-conservation call is made, and a failed GET returns false
+        /// before anything is written. An exception after the version query is logged and also
+        /// returns false.
         /// </summary>
         public bool SetLaceLUX(uint reading)
         {
@@ -58,8 +61,14 @@
                     OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_GET,
                 };
 
-                // Get initial data first
-                _ = GetPowerConservationData(ref arg);
+                // Get initial data first. The SET below writes this whole struct back, so after a
+                // failed GET it would replace the driver's settings with values it never reported.
+                ntStatus = GetPowerConservationData(ref arg);
+                if (ntStatus != NativeMethods.NTStatus.Success)
+                {
+                    // GetPowerConservationData has already logged the status
+                    return false;
+                }
 
                 // Then set LACE to true in supported and enabled receptions
                 SetLaceToTrue(ref arg);
@@ -77,6 +86,9 @@
             catch (Exception ex)
             {
                 Logger.Instance.Exception($"{nameof(SetLaceLUX)}", ex);
+                // ntStatus may still hold Success from the version query or the GET, so it must not
+                // decide the result here.
+                return false;
             }
             return ntStatus == NativeMethods.NTStatus.Success;
         }
@@ -104,29 +116,22 @@
         /// <summary>
         /// Edits arg in place. Each mask is decoded into flags, LACE is set, and the mask is
         /// rebuilt. Only bits 1 to 15 survive that round trip, so bit 0 and any bits above 15 come
-        /// back cleared. An exception is logged, and any mask not yet rewritten keeps its old
-        /// value.
+        /// back cleared. An exception is left to the caller, because arg may then be only partly
+        /// edited and must not be sent to the driver.
         /// </summary>
         private void SetLaceToTrue(ref COM_ESC_POWER_CONSERVATION_ARGS arg)
         {
-            try
-            {
-                // Mark the LACE feature as supported
-                PowerFeatures supported = ParsePowerFeatures(arg.OpParameters.FeatureSettingsParam.Policy.Supported.PowerFeatures);
-                // SetBitPowerFeatures forces the bitType bit from val whatever this flag holds, so
-                // bit 2 ends up set either way. Example: 0x0012 (DPST and FBC) becomes 0x0016.
-                supported.LACE = true;
-                arg.OpParameters.FeatureSettingsParam.Policy.Supported.PowerFeatures = SetBitPowerFeatures(supported, true, PowerFeatureTypes.LACE);
-
-                // Mark the LACE feature as enabled
-                PowerFeatures enabled = ParsePowerFeatures(arg.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures);
-                enabled.LACE = true;
-                arg.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures = SetBitPowerFeatures(enabled, true, PowerFeatureTypes.LACE);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Exception($"{nameof(SetLaceToTrue)}", ex);
-            }
+            // Mark the LACE feature as supported
+            PowerFeatures supported = ParsePowerFeatures(arg.OpParameters.FeatureSettingsParam.Policy.Supported.PowerFeatures);
+            // SetBitPowerFeatures forces the bitType bit from val whatever this flag holds, so
+            // bit 2 ends up set either way. Example: 0x0012 (DPST and FBC) becomes 0x0016.
+            supported.LACE = true;
+            arg.OpParameters.FeatureSettingsParam.Policy.Supported.PowerFeatures = SetBitPowerFeatures(supported, true, PowerFeatureTypes.LACE);
+
+            // Mark the LACE feature as enabled
+            PowerFeatures enabled = ParsePowerFeatures(arg.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures);
+            enabled.LACE = true;
+            arg.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures = SetBitPowerFeatures(enabled, true, PowerFeatureTypes.LACE);
         }
 
         /// <summary>
